Starting the second-point density calibration can leave the wizard in a wrong or stuck state. If there is no controller, Next does nothing and never calls back. If the write fails while the device or its resource provider is missing, the page also hangs. A write that returns no response at all is treated as a successful start. Pressing Next twice sends the start command twice. Every failure to start should end on the abort path. Only a confirmed start should lead to the in-progress path, and each Next should request the calibration at most once.

Today OnNext builds an item collection holding PerformHiDensityCal with value 1, then checks Controller. If Controller is null, it logs "Controller is Null" and returns. No write happens and the callback is never invoked. Since the wizard is waiting on that callback, the user is left on this page with nothing happening. The same dead end exists inside the write delegate. When the status is an error and Controller, Controller.Device or Controller.Device.ResourceProvider is null, it logs "Verification value is NULL." and returns without touching the wizard. ResourceProvider is never used after that check, so a missing device turns a clean abort into a hang for no reason.

The success test is also too lenient. The condition is "null != writeResponse && StatusCode.IsError(writeResponse.Status)". A null response therefore fails the condition and falls into the else branch, which clears the pages and queues InProgressFlow. A missing response means the device never confirmed the start, so showing the in-progress screen then is misleading. Take a null writeResponse: today the wizard goes to InProgressFlow and calls back. Under the new rules it goes to Process_Abort_Flow and calls back.

The third gap is repeated Next. Nothing stops a second OnNext while the first WriteAsync is still outstanding. The second press issues another PerformHiDensityCal write, and two delegates later each clear all pages and queue a path. A command that starts a calibration on the device should be requested once per attempt.

My plan is to give the page one notion of "start outstanding" and two small navigation helpers, and route every outcome through them. The helpers hold the existing page manipulation unchanged. ShowAbortFlow does RemoveAllPages, then AddMethodPath("Process_Abort_Flow"), then callback. ShowInProgressFlow does RemoveAllPages, then AddMethodPath("InProgressFlow"), then callback. Both keep the existing "null != Wizard" condition, so with no wizard there is still no page change and no callback, as today. I keep the callback last so the new path is in place before the wizard advances, and I keep that comment. Centralising this means the controller-missing case, the error status, the null response and a throwing write all land on the same abort sequence, and I do not duplicate the clear/add/callback triple four times.

For the repeat guard I add a private _StartPending field. OnNext first checks it; if set, it logs and returns without writing or calling back. That matches "ignore the extra press": the outstanding write's delegate will still call back once. The flag is set just before WriteAsync and cleared as the first statement of the delegate, before any navigation. That way a later Next, for example after returning to this page from the abort path, is accepted again. I also moved the item collection below the controller check, since building it first served no purpose. The stale comment describing that ordering has to go.

Adding a flag creates a new risk. If WriteAsync throws synchronously, the delegate never runs and the flag would stay set, blocking Next forever. So I wrap the call in a try/catch on System.Exception. If the flag is still set, the write never got a response: I clear the flag, log the exception message and show the abort path. If the flag is already cleared, the delegate ran synchronously and the exception came from the navigation or the callback itself. In that case I rethrow so the page is not navigated twice and the error surfaces as it does today. I considered a finally block instead, but it cannot tell these two cases apart.

I considered keeping the ResourceProvider check and only adding a callback in its branch. But the provider is never used, and the only sensible outcome there is the same abort path, so the check goes. The log text for a failed start changes to a clearer "Calibration start failed". The "Verification value is NULL." message no longer appears, because that situation no longer exists as a separate case.

OnCancel stays as it is: base handler, IsMethodAborted reset to false, RemoveCurrentMethodPath, CancelFlow, callback. I am not trying to reconcile a cancel that arrives while the start write is outstanding. Once the command has gone to the device, the in-progress or abort page that follows is where that belongs. The file header describes Next's behaviour, and it is now wrong on the null-response point and silent on the other failures and the guard, so I rewrite its Next sentences. The cancel sentence stays.

Some worked cases. An error status with Controller.Device null currently logs and hangs; it will show Process_Abort_Flow and call back. A null Controller currently logs and hangs; it will show the abort path without attempting a write. Two quick Next presses currently send two writes; now the second logs "Calibration start already pending" and returns. A normal non-error response behaves exactly as before: pages cleared, InProgressFlow queued, callback invoked.

A test should drive a fake AsyncIO that captures the delegate and check several things. A null response and an error status each yield Process_Abort_Flow with one callback. A good status yields InProgressFlow with one callback. A second OnNext before the delegate fires produces no second write. After the delegate fires, OnNext writes again. A WriteAsync that throws produces the abort path and leaves Next usable. A null Controller produces the abort path with no write at all.

@@ -1,8 +1,10 @@
 /*
  * Starts the second-point density calibration. Next writes the PerformHiDensityCal command with
- * value 1; once the write completes, the wizard's pages are replaced with the abort path on an
- * error status and with the in-progress path otherwise, and the callback is invoked. Cancel runs
- * the base handler, resets the abort flag and queues the cancel path.
+ * value 1 and ignores further Next presses until that write has completed. A missing controller,
+ * a write that throws, a missing response or an error status replaces the wizard's pages with the
+ * abort path; a successful status replaces them with the in-progress path; when a wizard is
+ * present the callback is invoked in either case. Cancel runs the base handler, resets the abort
+ * flag and queues the cancel path.
  */
 using SOLRELIO.Controls;
 using SOLRELIO.Client;
@@ -28,52 +30,92 @@
         }
 
         /// <summary>
+        /// True while the PerformHiDensityCal write is outstanding.
+        /// </summary>
+        private bool _StartPending;
+
+        /// <summary>
         /// Implements the base OnNext call back.
         /// </summary>
         /// <param name="callback"></param>
         public override void OnNext(SOLRELIO.UI.LoadNextCallback callback)
         {
-            // The item is added before the controller is checked; a missing controller returns
-            // without a write or a callback.
-            var itemValueCollection = new ItemValueCollection();
-            itemValueCollection.Add(new ItemValue("PerformHiDensityCal", 1));
+            // A Next pressed while the start command is still outstanding is ignored so the
+            // calibration is only requested once.
+            if (_StartPending)
+            {
+                _Log.Error("SeconpointDensityMethod :: OnNext : Calibration start already pending");
+                return;
+            }
             if (null == Controller)
             {
                 _Log.Error("SeconpointDensityMethod :: OnNext : Controller is Null");
+                ShowAbortFlow(callback);
                 return;
             }
-            Controller.AsyncIO.WriteAsync(new OperationContext { Priority = 1 }, itemValueCollection,
-                delegate(WriteResponse writeResponse)
-                {
-                    // Only an error status aborts; a null response or any non-error status
-                    // proceeds to the in-progress page.
-                    if (null != writeResponse && StatusCode.IsError(writeResponse.Status))
+            var itemValueCollection = new ItemValueCollection();
+            itemValueCollection.Add(new ItemValue("PerformHiDensityCal", 1));
+            _StartPending = true;
+            try
+            {
+                Controller.AsyncIO.WriteAsync(new OperationContext { Priority = 1 }, itemValueCollection,
+                    delegate(WriteResponse writeResponse)
                     {
-                        // An error with no device or resource provider is logged and the page is
-                        // left without calling back.
-                        if (null == Controller || null == Controller.Device || null == Controller.Device.ResourceProvider)
+                        _StartPending = false;
+                        // A missing response is treated like an error status: the device has not
+                        // confirmed that the calibration started.
+                        if (null == writeResponse || StatusCode.IsError(writeResponse.Status))
                         {
-                             _Log.Error("SeconpointDensityMethod :: OnNext : Verification value is NULL.");
+                            _Log.Error("SeconpointDensityMethod :: OnNext : Calibration start failed");
+                            ShowAbortFlow(callback);
                             return;
                         }
-                        // Display Exit of while progreesing 
-                        if (null != Wizard)
-                        {
-                            Wizard.RemoveAllPages();
-                            Wizard.AddMethodPath("Process_Abort_Flow");
-                            callback();
-                        }
-                    }
-                    else if (null != Wizard)
-                    {
-                        // All pages are cleared before the in-progress path is queued; the
-                        // callback comes last so the new path is already in place.
-                        Wizard.RemoveAllPages();
-                        // Display Inprogress
-                        Wizard.AddMethodPath("InProgressFlow");
-                        callback();
-                    }                    
-                });
+                        ShowInProgressFlow(callback);
+                    });
+            }
+            catch (System.Exception ex)
+            {
+                // The response already arrived, so the failure came from the navigation itself.
+                if (!_StartPending)
+                {
+                    throw;
+                }
+                _StartPending = false;
+                _Log.Error("SeconpointDensityMethod :: OnNext : " + ex.Message);
+                ShowAbortFlow(callback);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wizard's pages with the abort path and calls back.
+        /// </summary>
+        /// <param name="callback"></param>
+        private void ShowAbortFlow(SOLRELIO.UI.LoadNextCallback callback)
+        {
+            // Display Exit of while progreesing
+            if (null != Wizard)
+            {
+                Wizard.RemoveAllPages();
+                Wizard.AddMethodPath("Process_Abort_Flow");
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wizard's pages with the in-progress path and calls back.
+        /// </summary>
+        /// <param name="callback"></param>
+        private void ShowInProgressFlow(SOLRELIO.UI.LoadNextCallback callback)
+        {
+            if (null != Wizard)
+            {
+                // All pages are cleared before the in-progress path is queued; the
+                // callback comes last so the new path is already in place.
+                Wizard.RemoveAllPages();
+                // Display Inprogress
+                Wizard.AddMethodPath("InProgressFlow");
+                callback();
+            }
         }
 
         /// <summary>
